When the native listing call fails, or the root path cannot be converted for it, the folder scan finds nothing at all. Only one "Error reading folder" line is recorded, and every file under that folder is missing from the selection. `ReadDirectoryTree` exists but does nothing.

The scan should still list the files it can reach in that case, using ordinary .NET file access:
- It must honour the subfolder setting, the type filter, the temporary-file rule and the limit.
- Paths must be stored in the caller's original form.
- The native error must still be recorded, so callers keep treating the listing as incomplete.

Today `startReading` puts the whole listing inside one try block. It converts `_root` with `GofrIo.GetWin32LongPath`, which also sets `uncPrefix` and `offset`, and then asks `NativeDLLFileReadingMethods.FindFilesAndDirs` for every path. If either call throws, the catch sets `allFilesArr` to an empty list and records "Error reading folder: " plus the exception message. The foreach then has nothing to iterate. No new entry is added and no existing entry gets `removeFile` reset. The result is a folder that appears to contain nothing. Other parts of the class already point toward a managed walk: the public `ReadDirectoryTree(String root)` has an empty body, and the private `_localFileList` is never read or filled. The header comment even stresses that the class avoids walking the folders itself.

I want the failure path to fall back to an ordinary walk. That way a broken or missing native library, or a path it rejects, still yields the reachable files. The natural home for that walk is `ReadDirectoryTree`, with `_localFileList` as its result. It keeps its public signature and its void return, so anything that calls it as a statement today still compiles. Once it fills the list it simply does real work.

The fallback has to start from `preserveInputDirectory`, not `_root`. If the conversion succeeded before the native call threw, `_root` already holds the converted long form. The entries in `_listOfSpecificFilesSelected` are compared by `p.path == useFileName` against the caller's form. Walking from the original string gives paths such as `C:\Docs\a.docx` directly from `Directory.GetFiles`, and those can match existing entries without any mapping.

That also means the prefix mapping in the main loop must not touch fallback paths. That branch runs whenever `uncPrefix` is non-empty and the path is longer than it. `uncPrefix` is a field that keeps whatever the conversion wrote even when the native call fails afterwards. Suppose the conversion gave a four-character prefix and a positive offset, so `offsetDirectoryString` is "C:". A fallback path `C:\Docs\a.docx` would then lose its first four characters and become "C:" followed by "ocs\a.docx", which is "C:ocs\a.docx". That path matches nothing and names the wrong file. So I set a local `listedByFallbackWalk` flag when the catch runs the walk, and the mapping condition requires it to be false. Native results are mapped exactly as before.

The native error message stays in `_errors`, and its text stays the same. `ProgramRun` removes stale entries only when `walk._errors.Count == 0`, and it forwards every error to its own handler. Keeping the error means a failed native call still suppresses stale removal, exactly as today. That is the right behaviour, because the fallback may skip folders it cannot open, so "not found" does not prove a file is gone. What changes for that caller is that reachable files now appear, existing ones get `removeFile` set back to false, and any folder the walk cannot read adds its own error line.

An alternative would be to drop the native call and always walk with System.IO, since `Microsoft.VisualBasic.FileIO` is already imported and offers `FileSystem.GetFiles`. I reject both parts of that. Removing the native call throws away whatever it was brought in for, probably long-path handling and speed on large trees. The VisualBasic routine aborts the whole search on the first folder it cannot read, whereas I want per-folder errors and to carry on. Both `System.IO` and `Microsoft.VisualBasic.FileIO` declare a `SearchOption`, so naming it would be ambiguous here. I avoid it and handle depth myself.

The walk is iterative, with a `Stack<String>` of pending folders, so very deep trees cannot overflow the call stack. Each folder's files are read with `Directory.GetFiles(folder)`, and each extension is lower-cased and checked against `_fileTypeFilter` the same way the main loop does. Only matching files go into `_localFileList`, which keeps the list small for broad roots. The main loop re-applies the filter, the `~` temporary-file rule and the limit unchanged, so the walk does not need to duplicate those. When `_searchSubDirectories` is false, only the root is pushed and subfolders are never read, so the loop ends after one folder.

Subfolders come from `Directory.GetDirectories`. Any folder whose attributes include `FileAttributes.ReparsePoint` is skipped, because junctions and symbolic links can point back up the tree and make the walk loop forever. The cost is that content reached only through a junction is not listed by the fallback. I accept that, since the native call is probably the main path and the fallback is a best-effort recovery. I push subfolders in reverse so they are popped in the order `GetDirectories` returned them. Each folder's files come before its subfolders, depth first. This order probably differs from the native call's, which matters only when `_maximumLimit` cuts the list short.

The walk runs inside the catch block of an `async void` method, so it must not throw at all. Anything escaping there would not be observed by the caller, which expects `startReading` to have finished before reading `_errors`. Each folder read, each subfolder listing and each attribute lookup therefore has its own try/catch. Each records "Error reading folder {0}: {1}" with the folder and message and moves on. Possible failures include access denied, folders vanishing mid-walk, and paths that the framework rejects as too long. A null or empty root simply leaves `_localFileList` empty, because the native error for it is already recorded. A null `_fileTypeFilter` lets every file through rather than throwing. The main loop then reports each file through its existing per-file catch, as it would for native results.

The public `cancelTask` field is declared but nothing reads it. A managed walk over a large share can take a while, so the walk loop checks it before taking the next folder and stops early when it is set. The native call is untouched, so this has no effect on the normal path. Stopping early just produces a shorter list, which the main loop handles like any other.

Take a root `C:\Docs` holding `a.docx` and `sub\b.xlsx`, with search into subfolders on and a filter of ".docx" and ".xlsx". Suppose the native call throws "module not found". Today the collection gains nothing and `_errors` holds one line, "Error reading folder: module not found". With the fallback, `_errors` holds the same line and the collection gains `C:\Docs\a.docx` and `C:\Docs\sub\b.xlsx`. Their Ids continue from the highest existing Id, and `useFile` is true and `removeFile` false on each. If `C:\Docs\a.docx` was already present with `removeFile` true, it is re-confirmed rather than duplicated, exactly as with native results.

Three comments also need correcting. The file header claims the class never walks folders. The `startReading` summary says a native failure leaves an empty result. The mapping comment needs to say that fallback paths are used unchanged. The comment on the limit check stays accurate, since the limit logic does not change.

For tests, the existing call in OtherJobsTests goes through the native path, and its results must not move. A new case should force the native listing to fail, if the test setup can make the library unavailable. It should then check three things: matching files from the original root are added, the "Error reading folder" line is still present, and paths keep the caller's drive-letter form. Further cases should pin down that subfolders are skipped when the subdirectory setting is false, and that `~` files and non-matching extensions are still excluded. A junction pointing back to its parent should not hang the walk.

@@ -1,10 +1,11 @@
 /*
  * Collects matching files under a root folder into an observable selection list, using a native
- * listing call instead of walking the folders itself. startReading converts the root through
- * GofrIo.GetWin32LongPath and fetches all paths with NativeDLLFileReadingMethods.FindFilesAndDirs.
- * It then filters those paths again, maps them back to the caller's form of the path, and adds new
- * entries or re-confirms existing ones until the maximum limit is reached. Failures are collected
- * as text in _errors rather than thrown.
+ * listing call and falling back to walking the folders itself when that call fails. startReading
+ * converts the root through GofrIo.GetWin32LongPath and fetches all paths with
+ * NativeDLLFileReadingMethods.FindFilesAndDirs; if either throws, ReadDirectoryTree lists the
+ * original root with System.IO instead. It then filters those paths again, maps native results
+ * back to the caller's form of the path, and adds new entries or re-confirms existing ones until
+ * the maximum limit is reached. Failures are collected as text in _errors rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// async void with no await: runs to completion synchronously. A failure of the native
-        /// listing leaves an empty result and its error in _errors.
+        /// listing leaves its error in _errors and the files are taken from ReadDirectoryTree
+        /// instead.
         /// </summary>
         public async void startReading()
         {
@@ -73,6 +75,7 @@
             int offset = 0;
             String preserveInputDirectory = "";
             String offsetDirectoryString = "";
+            bool listedByFallbackWalk = false;
 
             try
             {
@@ -94,6 +97,12 @@
             {
                 allFilesArr = new List<string>();
                 _errorHandler(String.Format("Error reading folder: {0}", ex.Message));
+
+                // The native error stays in _errors so callers still treat the listing as
+                // incomplete, but the files that can be reached are listed from the original root.
+                listedByFallbackWalk = true;
+                ReadDirectoryTree(preserveInputDirectory);
+                allFilesArr = new List<string>(_localFileList);
             }
 
             // Ids continue from the highest existing Id, so existing Ids 2 and 5 give the first
@@ -132,8 +141,9 @@
                     // Converted paths lose the uncPrefix characters and get offsetDirectoryString
                     // in front, so with 'C:' a remainder '\Docs\a.docx' is stored as
                     // 'C:\Docs\a.docx' and can match paths already in the list; with offset 0 the
-                    // prefix is only stripped.
-                    if (uncPrefix.Length > 0 && useFileName.Length > uncPrefix.Length)
+                    // prefix is only stripped. Paths from the fallback walk are already in the
+                    // caller's form and are used unchanged.
+                    if (!listedByFallbackWalk && uncPrefix.Length > 0 && useFileName.Length > uncPrefix.Length)
                         useFileName = $"{offsetDirectoryString}{fi.Substring(uncPrefix.Length)}";
 
                     specificFilesSelected sfs = _listOfSpecificFilesSelected.FirstOrDefault(p => p.path == useFileName);
@@ -166,8 +176,72 @@
             }
         }
 
+        /// <summary>
+        /// Managed walk used when the native listing fails. Fills _localFileList with the files
+        /// under root whose lower-cased extension is in the type filter, in the same form as root.
+        /// Subfolders are read only when searching subdirectories, reparse points are skipped so
+        /// links cannot loop, and cancelTask stops the walk before the next folder. Unreadable
+        /// folders are recorded in _errors and skipped; nothing is thrown.
+        /// </summary>
         public void ReadDirectoryTree(String root)
         {
+            _localFileList.Clear();
+            if (String.IsNullOrEmpty(root))
+                return;
+
+            Stack<String> pendingFolders = new Stack<String>();
+            pendingFolders.Push(root);
+
+            while (pendingFolders.Count > 0 && !cancelTask)
+            {
+                String folder = pendingFolders.Pop();
+
+                try
+                {
+                    foreach (String file in Directory.GetFiles(folder))
+                    {
+                        String fileExtension = Path.GetExtension(file).ToLower();
+                        if (_fileTypeFilter != null && !_fileTypeFilter.Any(p => p == fileExtension))
+                            continue;
+                        _localFileList.Add(file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _errorHandler(String.Format("Error reading folder {0}: {1}", folder, ex.Message));
+                    continue;
+                }
+
+                if (!_searchSubDirectories)
+                    continue;
+
+                String[] subFolders;
+                try
+                {
+                    subFolders = Directory.GetDirectories(folder);
+                }
+                catch (Exception ex)
+                {
+                    _errorHandler(String.Format("Error reading folder {0}: {1}", folder, ex.Message));
+                    continue;
+                }
+
+                // Pushed in reverse so they are popped in the order they were returned.
+                for (int i = subFolders.Length - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if ((File.GetAttributes(subFolders[i]) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                            continue;
+                    }
+                    catch (Exception ex)
+                    {
+                        _errorHandler(String.Format("Error reading folder {0}: {1}", subFolders[i], ex.Message));
+                        continue;
+                    }
+                    pendingFolders.Push(subFolders[i]);
+                }
+            }
         }
     }
 
